Sharing a folder from the dock doesn't work well. The Windows share sheet rejects it with "Can't open it", the mail and chat targets are handed a folder where they expect a file to attach, and a folder named like "Photos.2024" gets the mail subject "Photos". Folders should be shareable everywhere the menu offers.

The share sheet and plain copying should take folders as they are. Apps that only attach files should get each folder as a zip that stays around long enough to be pasted. Titles, subjects and the Copy label should describe folders correctly.

Every share target here assumes that each path is a file. The share sheet handler builds its items with `StorageFile.GetFileFromPathAsync(f)`. That call throws for a directory, so the catch turns the whole share into `FailWithDisplayText` with "Can't open it" and the exception message. One folder in the selection sinks every other file with it. The list comes from the dock's selection through both the context menu and the preview form, so folders can probably reach it.

The app targets have the opposite problem. The two chat targets and the mail target put the raw paths on the clipboard with `Shell.CopyFiles(files)`, or pass them to `Mapi.Send` and to the `/a` switch. A folder on the clipboard pastes fine into Explorer. A chat window or a mail compose window attaches files, though, and a directory there probably does nothing useful or fails. The `/a` route is tried only for a single path, and it hands that path over unquestioned, folder or not. A mail client is unlikely to attach a folder that way either.

The names are wrong too. The subject for one path is `Path.GetFileNameWithoutExtension(files[0])`, which is right for "Report.docx" but cuts "Photos.2024" down to "Photos". The share sheet title uses `Path.GetFileName(files[0])`. For a folder path that ends in a separator, such as "D:\Photos\", that gives an empty string. Several paths always read as "{0} files", even when some of them are folders.

I want two treatments, because the receivers differ. The share sheet takes `IStorageItem`, and `StorageFolder` is one, so a folder can go there as itself. Nothing needs packing on that route. I test each path with `Directory.Exists` and fetch a `StorageFolder` or a `StorageFile` to match. I keep this as an if/else rather than a conditional expression, because the two awaited types have no common natural type. Plain "Copy Files" also stays raw, since Explorer pastes folders. For that entry I change only the label: a single folder reads "Copy Folder".

The three app targets get each folder packed into a zip. `System.IO.Compression` is in the standard library, and `ZipFile.CreateFromDirectory` with `includeBaseDirectory: true` gives a zip that unpacks to the folder itself. That is what the recipient expects. I considered zipping the whole selection into one archive, which would also let `/a` carry several files. That changes what is shared when there are no folders at all, and today's behaviour for plain files should stay exactly as it is. So only folders are replaced, each by its own zip, and files pass through in their original order. When the list holds no folder, the helper returns the very same list and does no disk work.

The zips can't be deleted when the target is launched. The user pastes them later, and the mail route may read them after the method returns. They live under a per-share folder named by a fresh GUID, inside a root under the temp path named after the class's full type name. Each time packing is needed, folders there older than a day are swept. Any delete that fails is skipped, so a pack still open somewhere just waits for a later sweep. The sweep runs only when there is something to pack, so sharing plain files never touches that root.

Two folders can share a name, such as "D:\X" and "E:\X". The second zip is then numbered "X (2).zip", by probing `File.Exists` in the share's own folder. If packing throws, say because of a locked file inside the folder, the partial zip is deleted and the original folder path stays in the list. The target then behaves as it does today instead of losing the item. A drive root is never packed, because zipping a whole drive by accident would be absurd. I detect a root with `Path.GetDirectoryName(p) is null`, and a root stays as it is.

For names I add a small folder-name helper. It trims a trailing separator with `Path.TrimEndingDirectorySeparator` before `Path.GetFileName`, and falls back to the drive letter for a root. The same helper names the zips. On top of it sits a description helper used for both the mail subject and the share sheet title. A single folder gives its full name. A single file gives its name with or without extension, as each caller had it. Several paths give "{0} files" when none of them is a folder, and "{0} item"/"{0} items" otherwise, through `L.Count` as before.

Take the single path "D:\Photos.2024", a folder. Today the mail subject is "Photos", and `Mapi.Send` and then `/a` receive the directory. The share sheet fails with "Can't open it: …". After the change the subject is "Photos.2024", and the attachment list is the temp root, then a GUID folder, then "Photos.2024.zip". That one zip still takes the `/a` route if MAPI declines. The share sheet offers the folder under the title "Photos.2024", and the menu label reads "Copy Folder".

Take "a.txt" and "b.txt" in some folder instead. Nothing changes. The subject and title are "2 files", `PackFolders` returns the input list untouched without sweeping, and every route gets exactly the paths it gets now. The mixed case "a.txt", "D:\X", "E:\X" gives the title "3 items" and, for the app targets, "a.txt", "X.zip", "X (2).zip" in that order.

The mail method packs once, at its top, and uses the packed list for every route: MAPI, `/a` with `attach[0]` when the count is one, and the clipboard fallback before the protocol or mailto launch. The count test moves from `files` to `attach`, which always has the same length, so the "/a carries only one attachment" comment stays true. The two chat targets replace their `Shell.CopyFiles(files)` with the packed list and keep everything else. The class summary and the share sheet section comment are corrected to mention folders.

Packing runs on the UI thread inside the menu click. A very large folder will pause the dock while it compresses. I accept that for now, since these targets already launch processes inline and a folder share is a deliberate action. If it becomes a nuisance, moving the packing off the thread is a separate change.

A test should pin down these cases. The description helper should give "Photos.2024" for a folder, "Report" and "Report.docx" for a file without and with extension, "2 files" for two files and "3 items" for a mixed list. `PackFolders` should return the same instance when there are no folders. It should keep order, number clashing names, leave a root or an unpackable folder as its original path, and produce zips that unpack to a top-level folder of the original name. The sweep should remove only per-share folders older than a day.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.IO.Compression;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -10,8 +11,9 @@
 namespace ElveFen;
 
 /// <summary>
-/// The Share menu and Windows' share sheet for a list of file paths. Every target puts the files on
-/// the clipboard or hands them over, then points the user at Ctrl+V.
+/// The Share menu and Windows' share sheet for a list of file and folder paths. Every target puts
+/// the files on the clipboard or hands them over, then points the user at Ctrl+V. The apps that
+/// attach only files get each folder as a zip; the share sheet and Copy take folders as they are.
 /// </summary>
 static class Share
 {
@@ -31,7 +33,8 @@
         items.Add(Entry("Outlook", OutlookExe() is { } exe ? Shell.Icon(exe) : null, () => Outlook(files)));
         items.Add(Entry("Veil", VeilExe() is { } vexe ? Shell.Icon(vexe) : null, () => Veil(files)));
         items.Add(new ToolStripSeparator());
-        items.Add(Look.Item(files.Count == 1 ? L.T("Copy File") : L.T("Copy Files"),
+        // Explorer takes folders as they are, so a single folder is copied under its own label.
+        items.Add(Look.Item(files.Count != 1 ? L.T("Copy Files") : Directory.Exists(files[0]) ? L.T("Copy Folder") : L.T("Copy File"),
             () => { Shell.CopyFiles(files); Toast.Show(L.T("Copied. Press Ctrl+V where you want it."), 4200); }));
         items.Add(Look.Item(L.T("More…"), () => System(dock, files)));
     }
@@ -53,7 +56,8 @@
     /// its registered protocol, then its Start menu shortcut, and finally the web version.</summary>
     public static void WhatsApp(List<string> files)
     {
-        Shell.CopyFiles(files);
+        // A chat attaches files only, so folders go onto the clipboard as zips.
+        Shell.CopyFiles(PackFolders(files));
         var went = false;
         // Process.Start throws when nothing handles the "whatsapp:" protocol, so went stays false
         // and the next route is tried.
@@ -67,6 +71,27 @@
         Toast.Show(L.T("WhatsApp: open a chat and press Ctrl+V to attach it."), 4200);
     }
 
+    /// <summary>The name a folder is shown and packed under. A path ending in a separator still gives
+    /// its last part, and a drive root gives its letter.</summary>
+    static string FolderName(string path)
+    {
+        var name = Path.GetFileName(Path.TrimEndingDirectorySeparator(path));
+        return string.IsNullOrEmpty(name) ? path.TrimEnd('\\', '/', ':') : name;
+    }
+
+    /// <summary>
+    /// A short name for the list: the single item's name, or a count that says "files" only when
+    /// there is no folder among them. For example, one file and two folders give "3 items".
+    /// </summary>
+    static string Describe(List<string> paths, bool withExtension)
+    {
+        if (paths.Count == 1)
+            return Directory.Exists(paths[0]) ? FolderName(paths[0])
+                 : withExtension ? Path.GetFileName(paths[0]) : Path.GetFileNameWithoutExtension(paths[0]);
+        return paths.Any(Directory.Exists) ? L.Count(paths.Count, "{0} item", "{0} items")
+                                           : L.Count(paths.Count, "{0} file", "{0} files");
+    }
+
     /// <summary>The desktop Outlook, found through its registered App Paths entry, if the file exists.</summary>
     public static string OutlookExe()
     {
@@ -89,18 +114,20 @@
     /// file is passed with /a, and otherwise the files go onto the clipboard and Outlook is opened.</summary>
     public static void Outlook(List<string> files)
     {
-        var subject = files.Count == 1 ? Path.GetFileNameWithoutExtension(files[0]) : L.Count(files.Count, "{0} file", "{0} files");
+        var subject = Describe(files, withExtension: false);
+        // Mail attaches files only, so folders are packed first and every route below gets the zips.
+        var attach = PackFolders(files);
         // Mapi.Send returning false falls through to the next route, as does a missing Outlook.
-        if (OutlookExe() != null && Mapi.Send(subject, files)) return;
+        if (OutlookExe() != null && Mapi.Send(subject, attach)) return;
 
         var exe = OutlookExe();
         // /a carries only one attachment, so several files go through the clipboard instead.
-        if (exe != null && files.Count == 1)
-        {
-            try { Process.Start(new ProcessStartInfo(exe, $"/a \"{files[0]}\"") { UseShellExecute = false }); return; }
-            catch { }
-        }
-        Shell.CopyFiles(files);
+        if (exe != null && attach.Count == 1)
+        {
+            try { Process.Start(new ProcessStartInfo(exe, $"/a \"{attach[0]}\"") { UseShellExecute = false }); return; }
+            catch { }
+        }
+        Shell.CopyFiles(attach);
         // If no "ms-outlook:" handler is registered, a mailto link with the subject alone is
         // tried. The files are already on the clipboard either way.
         try { Process.Start(new ProcessStartInfo("ms-outlook:") { UseShellExecute = true }); }
@@ -130,7 +157,8 @@
     /// <summary>The files go onto the clipboard and Veil is brought forward, to be pasted into a chat.</summary>
     public static void Veil(List<string> files)
     {
-        Shell.CopyFiles(files);
+        // A chat attaches files only, so folders go onto the clipboard as zips.
+        Shell.CopyFiles(PackFolders(files));
         if (VeilExe() is { } exe) Shell.Open(exe);
         else if (StartMenuFind("Veil") is { } lnk) Shell.Open(lnk);
         else { Toast.Show(L.T("Veil isn't installed on this PC. Get it at valnovik.app."), 4200); return; }
@@ -156,9 +184,62 @@
         return null;
     }
 
+    // ─── Folders for apps that take files ──────────────────────────────────────────────────
+    // Chat and mail apps attach files, not folders. A folder is packed into a zip under the temp
+    // folder, and the zip is shared in its place. The zip has to outlive the share, since the
+    // user pastes it later, so packs are only swept away once they are a day old.
+
+    static readonly string PackRoot = Path.Combine(Path.GetTempPath(), typeof(Share).FullName);
+
+    /// <summary>
+    /// The list with every folder replaced by a zip of the same name; files pass through and the
+    /// order is kept. A drive root, or a folder that can't be packed, stays in the list as it is.
+    /// Without any folder, the list itself is returned.
+    /// </summary>
+    static List<string> PackFolders(List<string> paths)
+    {
+        if (!paths.Any(Directory.Exists)) return paths;
+        SweepPacks();
+        var dir = Path.Combine(PackRoot, Guid.NewGuid().ToString("N"));
+        var result = new List<string>(paths.Count);
+        foreach (var p in paths)
+        {
+            if (!Directory.Exists(p) || Path.GetDirectoryName(p) is null) { result.Add(p); continue; }
+            var name = FolderName(p);
+            var zip = Path.Combine(dir, name + ".zip");
+            // Two folders with the same name, from different places, get numbered zips.
+            for (var n = 2; File.Exists(zip); n++) zip = Path.Combine(dir, $"{name} ({n}).zip");
+            try
+            {
+                Directory.CreateDirectory(dir);
+                ZipFile.CreateFromDirectory(p, zip, CompressionLevel.Optimal, includeBaseDirectory: true);
+                result.Add(zip);
+            }
+            catch
+            {
+                try { File.Delete(zip); } catch { }
+                result.Add(p);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>Packs from earlier shares are deleted once they are a day old; one still in use is left.</summary>
+    static void SweepPacks()
+    {
+        try
+        {
+            if (!Directory.Exists(PackRoot)) return;
+            foreach (var d in Directory.GetDirectories(PackRoot))
+                if (Directory.GetCreationTimeUtc(d) < DateTime.UtcNow.AddDays(-1))
+                    try { Directory.Delete(d, true); } catch { }
+        }
+        catch { }
+    }
+
     // ─── Windows' share sheet ──────────────────────────────────────────────────────────────
-    // The share manager is obtained for the dock's own window and handed the files. The handler
-    // takes a deferral and completes it once the files are in place.
+    // The share manager is obtained for the dock's own window and handed the files and folders.
+    // The handler takes a deferral and completes it once the items are in place.
 
     static readonly Guid DtmIid = new(0xa5caee9b, 0x8708, 0x49d1, 0x8d, 0x36, 0x67, 0xd2, 0x5a, 0x8d, 0xa0, 0x0c);
     /// <summary>
@@ -184,10 +265,12 @@
                 try
                 {
                     var items = new List<IStorageItem>();
+                    // A folder goes as a folder; the share sheet takes both kinds of item.
                     foreach (var f in files)
-                        items.Add(await StorageFile.GetFileFromPathAsync(f));
-                    // For example, three files give the title "3 files".
-                    args.Request.Data.Properties.Title = files.Count == 1 ? Path.GetFileName(files[0]) : L.Count(files.Count, "{0} file", "{0} files");
+                        if (Directory.Exists(f)) items.Add(await StorageFolder.GetFolderFromPathAsync(f));
+                        else items.Add(await StorageFile.GetFileFromPathAsync(f));
+                    // For example, three files give the title "3 files", and a file with two folders "3 items".
+                    args.Request.Data.Properties.Title = Describe(files, withExtension: true);
                     args.Request.Data.SetStorageItems(items);
                 }
                 catch (Exception ex) { args.Request.FailWithDisplayText(L.T("Can't open it") + ": " + ex.Message); }
